New state values do not record their account consistently. A value built through the lookup constructor gets the current session's account id. A value built through the three-argument constructor, which StateHolder uses when it writes a new state, never does. Clearing the Account link stores int.MinValue instead of the null key that the attribute starts with and that the holder and key links use. Changing IDAccount directly can also leave the cached Account object pointing at the previous account. Every creation path should stamp the account the same way, and clearing or changing the account should leave id and object in agreement.

The class has two ways to build a brand-new value row. The three-argument constructor takes a holder and a key, checks both for null, and copies them into `_StateHolder` and `_StateKey`. It then fills `IDStateHolder` and `IDStateKey` and marks the object `INSERTED`. The private `CreateNew`, reached from the four-argument lookup constructor, does almost the same thing. It also writes `_Attributes.IDAccount` from `_BusinessCore.UserSession.IDAccount` when a session exists. The doc comment on `CreateNew` even spells out that difference: "Unlike the three-argument constructor, this path also stamps IDAccount".

That difference matters because StateHolder creates new values with the three-argument constructor. It passes a key obtained from `GetObjectStateKey(..., true)` and then sets one of the value slots. So every value written through the holder's normal setter path carries `INT_NULL_KEY` as its account, even when a user is logged in. Only the rarer lookup-then-create path records who created the value. The account column is therefore unreliable in a way that depends on an internal detail of how the caller happened to build the object. Nobody reading the data could rely on it.

The obvious way to close this gap is to stop duplicating the creation logic. The three-argument constructor keeps its own null check, because it must still throw `ENullObject` exactly as today for a null holder or key. After the check it calls `CreateNew(inStateHolder, inStateKey)`. The result is the same cached holder and key, the same two foreign-key ids, the same `INSERTED` state, and now the session account as well. I prefer this to copying the two session lines into the constructor. The original bug exists because two copies of the same setup drifted apart, and a third hand-written copy would invite the same drift the next time a field is added.

One detail to confirm is ordering. The three-argument constructor sets `IDStateHolder` before `IDStateKey`, while `CreateNew` sets them the other way round. Both are plain field assignments on the attributes object with no side effects between them, so the order makes no difference. The comment above the constructor still holds: it does no lookup and always builds an `INSERTED` value. I extend that comment to say that it shares its setup with the lookup path. The `CreateNew` doc comment becomes false as written, so it has to say instead that both creating constructors go through it.

The second inconsistency is in the `Account` setter. When the new value is null, it passes `int.MinValue` to `SetProperty` as the new `IDAccount`. Its own comment admits this is unlike the `INT_NULL_KEY` used for holder and key. The attribute field itself starts as `BaseAttributes.INT_NULL_KEY`. `CreateNew` leaves it at that value when there is no session. The `StateHolder` and `StateKey` setters both fall back to `BaseAttributes.INT_NULL_KEY` for null. The account link is the odd one out.

After `Account = null`, the row therefore holds a value that is neither the "no account" marker nor a real account id. Any code that tests `IDAccount` against `INT_NULL_KEY` treats it as a link. The `Account` getter passes that id to `GetPropertyValue`, which will probably try to resolve it as a real key. The fix is to pass `BaseAttributes.INT_NULL_KEY` in the null branch, exactly as the other two link setters do. Since `INT_NULL_KEY` is already assigned straight into the `int` field, it is an `int` constant. The conditional stays `int : int` and the `SetProperty` call keeps the same shape.

Here is a worked example. A holder with no value for some key, and a session whose account id is 42, writes a new state through StateHolder. Today the three-argument constructor runs, `IDAccount` stays `INT_NULL_KEY`, and the saved row has no account. After the fix, `CreateNew` runs and `IDAccount` becomes 42. With no session, the condition in `CreateNew` is false and `IDAccount` stays `INT_NULL_KEY` in both versions, so session-less code such as the database tests gets exactly what it gets today.

A second example covers clearing. A value linked to account 42 gets `Account = null`. Today `_Attributes.IDAccount` becomes `int.MinValue` and `_Account` becomes null. After the fix, `_Attributes.IDAccount` becomes `INT_NULL_KEY`, the same value a fresh value without a session has. Rows that earlier code already stored with `int.MinValue` are not rewritten; that would be a data clean-up, not part of this object's logic. The class only stops producing new ones.

The third problem is in the `IDAccount` setter. It writes `_Attributes.IDAccount` through `SetAttrribute` but never touches `_Account`. If `Account` has been read or assigned, `_Account` holds that account object. Setting `IDAccount` to a different id then leaves the cache pointing at the old object. The `Account` getter hands `_Account` and the new id to `GetPropertyValue`. My reading is that `GetPropertyValue` probably loads only when the cached object is null, but whether it compares the cached object's id against the passed id still has to be checked. Either way, dropping the cache when the id actually changes is safe. The getter then resolves the account that matches the stored id.

To do this I remember the id before the assignment and compare it with the stored attribute afterwards. I compare against the stored value rather than the incoming one because `SetAttrribute` returns whatever should be stored, and that result is what the attribute now holds. If the id is unchanged, the cache stays, so assigning the same id repeatedly does not force a reload. The `Account` setter writes the id through `SetProperty` by reference and never goes through the `IDAccount` property, so the new cache reset cannot undo an object that was just assigned.

I considered moving the session stamping into `CreateAttributes`, since that runs for every construction path. I rejected it because `CreateAttributes` also runs for objects that are then loaded from the database. Stamping there would put the current session's account on an existing row's attributes just before the load overwrites them. Worse, if a load fails, a half-built object would carry an account it never had. `CreateNew` is the point where the class already knows it is building a new row, so it is the right home.

Comments that describe the account behaviour need mending along with the code. The class header now also states that every new value records the session account. The doc comment on the `IDAccount` attribute no longer names only `CreateNew`; it says the field stays `INT_NULL_KEY` unless a new value is built under a session or the id or object is set, and that clearing `Account` returns it to `INT_NULL_KEY`. The `Account` setter comment no longer talks about `int.MinValue`.

A test should pin down four things. With a user session, a value created through the three-argument constructor reports that session's account id from `IDAccount`. Without a session, it still reports `INT_NULL_KEY`. After `Account = null`, `IDAccount` equals `BaseAttributes.INT_NULL_KEY` rather than `int.MinValue`. After assigning `Account` and then setting `IDAccount` to a different id, the `Account` getter no longer returns the previously assigned object. Existing checks on the value slots, the state group and the key's data type should keep passing unchanged, because none of the code they depend on moves.

@@ -4,8 +4,10 @@
  * according to the key's DataType, with DateTime and TimeSpan kept as ticks in IntValue.
  * Constructors load an existing row by primary key, foreign keys or ObjectData, or build a new row
  * marked INSERTED. The lookup constructor searches on holder id and key id only when the holder
- * already has an id. Otherwise it creates a new value or throws EObjectNotInserted. Holder, key
- * and account objects are resolved lazily from their ids and cached in private fields.
+ * already has an id. Otherwise it creates a new value or throws EObjectNotInserted. Every newly
+ * built value, whichever constructor builds it, records the account of the current user session
+ * when there is one. Holder, key and account objects are resolved lazily from their ids and
+ * cached in private fields; changing or clearing the account keeps id and cached object in step.
  */
 using System;
 using Quaretix.InShop.Misc.Exceptions;
@@ -54,8 +56,9 @@
             public DateTime CreatedTime = DBEngine.DATETIME_NULL_VALUE;
             public DateTime UpdatedTime = DBEngine.DATETIME_NULL_VALUE;
 			/// <summary>
-			/// Stays INT_NULL_KEY unless CreateNew finds a user session or IDAccount/Account is
-			/// set.
+			/// Stays INT_NULL_KEY unless a new value is built while a user session exists or
+			/// IDAccount/Account is set. Clearing Account sets it back to INT_NULL_KEY, the same
+			/// null key used for holder and key.
 			/// </summary>
 			public int IDAccount = BaseAttributes.INT_NULL_KEY;
             public override void SetPrimaryKey(long Value)
@@ -133,22 +136,14 @@
 			: base(inBusinessCore)
 		{
             // This constructor does no database lookup and always builds a new INSERTED value, so
-            // the caller must know that no row exists for the pair.
+            // the caller must know that no row exists for the pair. It shares CreateNew with the
+            // lookup constructor, so the new value is stamped the same way, account included.
             if (inStateHolder == null || inStateKey == null)
 			{
 				throw new ENullObject();
 			}
 
-            //konstruktor pouzivat ,len ked nemam vypozadany konstruktor s cachovanim
-            _StateHolder = inStateHolder;
-            _StateKey = inStateKey;
-
-            //naplnenie atributov
-            _Attributes.IDStateHolder = inStateHolder.IDStateHolder;
-            _Attributes.IDStateKey = inStateKey.IDStateKey;
-            
-            //zmenime status vytvoreneho objektu
-            _SaveState = EnumSaveState.INSERTED;
+            CreateNew(inStateHolder, inStateKey);
         }
 
         /// <summary>
@@ -201,8 +196,9 @@
             }
         }
         /// <summary>
-        /// Unlike the three-argument constructor, this path also stamps IDAccount from the current
-        /// user session when one exists.
+        /// Shared by both creating constructors, so every new value is built the same way: holder
+        /// and key are cached, their ids copied, IDAccount is stamped from the current user
+        /// session when one exists, and the object is marked INSERTED.
         /// </summary>
         private void CreateNew(StateHolder inStateHolder, ObjectStateKey inStateKey)
         {
@@ -336,7 +332,12 @@
 			}
 			set
 			{
+				int oldIDAccount = _Attributes.IDAccount;
 				_Attributes.IDAccount = SetAttrribute(ref _Attributes.IDAccount, value, "IDAccount");
+				// A changed id makes the cached account object stale, so it is dropped and the
+				// Account getter resolves the matching account on next access.
+				if (_Attributes.IDAccount != oldIDAccount)
+					_Account = null;
 			}
 		}
 
@@ -420,9 +421,9 @@
 			//prepinac iba pre vkladanie, nepovole editaciu
 			set
 			{
-				// A null account passes int.MinValue as the new IDAccount, unlike the INT_NULL_KEY
-				// used for holder and key.
-				_Account = (Account) SetProperty(_Account, value, ref _Attributes.IDAccount, value != null ? value.IDAccount : int.MinValue);
+				// Assigning null clears the link by setting IDAccount to INT_NULL_KEY, as for holder
+				// and key.
+				_Account = (Account) SetProperty(_Account, value, ref _Attributes.IDAccount, value != null ? value.IDAccount : BaseAttributes.INT_NULL_KEY);
 			}
 		}
 
